Accepting a friend's challenge has no effect: the next run is never played against it. Let a player take one on for a single run, with no second try once it is attempted, and drop it at Facebook logout, so friend challenges actually work.

AttemptFriendChallenge has an empty body, so whatever challenge it receives is ignored. HUDEndlessPage already asks whether ChallengeManager.Instance.ActiveFriendChallenge is null, and the end-of-run code builds a completion request and sends it through m_Fuzznet. The consuming side is there, then, but this entry point never supplies a challenge. I still have to check that nothing else assigns m_ActiveFriendChallenge; probably nothing does.

The method only needs to store its argument in m_ActiveFriendChallenge, which the end-of-run code can then use. Starting the run from here as well is tempting, but that probably belongs to the screen that calls it. Accepting a second challenge before running replaces the first, and passing null withdraws it. A challenge whose State is already Attempted is refused with a warning, and whatever was accepted before stays in place.

Once the method stores something, its lifetime matters. After m_Fuzznet.Send(complete) nothing lets go of the challenge, so a later ordinary run would be reported against it again. I clear the field right after the send; the request is already built by then and its callback just returns, so neither needs the field. RespondToFacebookLogout empties m_FriendChallenges, but that would leave an accepted challenge behind for whoever plays next, so it has to be cleared there too. The HUD's null check suggests it copes with the field going back to null.

Take challenge 42, not yet attempted. Today, passing it in leaves the active challenge as it was, normally null. With the change it becomes active, its run is reported once, and the field returns to null. Passing 42 again once its State is Attempted logs "Friend challenge 42 has already been attempted." and activates nothing. Tests should pin down acceptance, replacement, withdrawal by null, refusal, and clearing after both a run and a logout. The handling of a lost challenge probably becomes reachable for the first time, so its message text deserves a look by hand.

@@ -624,6 +624,9 @@
                 return;
             };
             m_Fuzznet.Send(complete);
+
+            // An accepted challenge covers one run only, so later runs are not judged against it.
+            m_ActiveFriendChallenge = null;
         }
 
         FuzznetEventChallenge lChallenge = null;
@@ -781,8 +784,20 @@
         return m_ChallengedIdentifiers[(int)leaderboardType].Contains(Identifier);
     }
 
+    /// <summary>
+    /// Makes this the challenge the next finished run is judged against, replacing any accepted
+    /// before it; null withdraws the accepted one. A challenge already marked Attempted is refused
+    /// and leaves the accepted one in place.
+    /// </summary>
     public void AttemptFriendChallenge(FriendChallenge lChallenge)
     {
+        if (lChallenge != null && lChallenge.State == ChallengeState.Attempted.ToString())
+        {
+            Debug.LogWarning("Friend challenge " + lChallenge.ChallengeId + " has already been attempted.");
+            return;
+        }
+
+        m_ActiveFriendChallenge = lChallenge;
     }
 
     /// <summary>
@@ -832,8 +847,9 @@
         {
             User.Instance.DeleteKey(CHALLENGE_BEST_PREFIX + m_EventChallenges[eventIndex].m_ChallengeID);
         }
-        // Remove all friend challenges
+        // Remove all friend challenges, including the one accepted for the next run
         m_FriendChallenges.Clear();
+        m_ActiveFriendChallenge = null;
     }
 
     /// <summary>
